The colour block stock can only be spent, and spending it has no limits. A call that spends more blocks than the player holds drives the saved count below zero, and the block screen then shows a negative number. A negative count even adds blocks. Nothing checks a colour outside the six that exist. There is no shared way to add blocks or to ask whether enough are held, and the six colours are a bare number inside the reader.

Please make the block stock safe to spend and easy to top up. Counts must never go below zero, and a failed spend must change nothing.

Today the block section has two methods. `GetCollectedBlock()` builds an array of six ints, reading each from the `"block" + i` key of PlayerPrefs. `UseBlock(int color, int count)` writes back the stored value minus `count`, with no checks at all. Three things follow from that one line. A count larger than the stock is written anyway, so the key can hold a negative number. A negative `count` raises the stock, so the method quietly doubles as a way to add blocks. A `color` outside 0..5 creates a stray key such as `"block9"` that nothing ever reads. The caller also gets nothing back, so it cannot tell whether the spend was possible.

A concrete case: the stored value for colour 3 is 2, and something calls `UseBlock(3, 5)`. Today the key becomes -3. The block screen shows `Controller.GetCollectedBlock()[3]` in a text field, so it would then show "-3". After the change the same call finds too few blocks, returns false and leaves the stored 2 untouched.

The number 6 sits inside `GetCollectedBlock()` as an array size, and the comment above it spells out "block0".."block5". I want one name for it, so I add a public constant `blockColorNum` next to `levelNum`. It sits alongside the existing constant for levels, and other scripts can size their own loops from it. The array reader then allocates `blockColorNum` entries instead of a literal, and the loop bound stays `blocks.Length` as it is now.

Next I add a single-colour overload, `GetCollectedBlock(int color)`. It returns 0 for a colour outside 0..`blockColorNum - 1`. For a valid colour it reads the key and clamps the value to at least 0 with `Mathf.Max`. The array reader then fills each entry from this overload, so the two readers cannot drift apart. The clamp matters because saves written by the old `UseBlock` may already hold a negative value. With the clamp, a stored -3 now reads as 0 both in the array and in the overload. That is the one change in what existing readers get, and it is the point of the task: the screen should never show a negative stock. For non-negative stored values the array gives exactly what it gives today.

`HasBlock(int color, int count)` answers the question a colour grid or shop needs before it spends. A count of zero or less is always affordable. Otherwise the answer is whether the clamped stock is at least `count`. An invalid colour reads as 0, so it can never afford a positive count.

`UseBlock` keeps its name and parameters but now returns bool. A call written as a plain statement still compiles, so callers that ignore the result keep working. The method refuses a colour out of range, a negative count, or a count larger than the stock, and in each of those cases it writes nothing. Otherwise it writes the clamped stock minus `count` and returns true. A zero count with a valid colour succeeds and rewrites the clamped value, which is harmless.

I considered keeping `UseBlock` as void and simply clamping the result at zero. That would still let a caller "buy" a grid cell with blocks it never had, because the caller would never learn the spend fell short. Returning a result and refusing the whole spend is the only version where a failed purchase leaves the game state untouched. Both matter here, because the car colour grid records a placed block separately through `SetCarLockedBlockState`. A caller can only keep those two records consistent if it knows whether the spend happened.

Adding blocks gets its own method, `AddBlock(int color, int count)`. It ignores an invalid colour or a count below 1, and otherwise writes the clamped stock plus `count`. Pickups elsewhere probably write the `"block"` keys themselves today. They can move to this method later. Until they do, nothing changes for them, because the key names and the stored int format stay exactly as they are, so existing saves load unchanged. Nothing else in the class touches these keys, so the car and level sections need no changes.

A test should pin down the following, starting from a stored 2 for colour 3. `UseBlock(3, 5)` returns false and the stock stays 2. `UseBlock(3, 2)` returns true and leaves 0. `UseBlock(3, -1)` returns false and changes nothing. `UseBlock(7, 0)` returns false and creates no `"block7"` key. `AddBlock(3, 4)` from 0 gives 4, while `AddBlock(3, 0)` and `AddBlock(-1, 4)` change nothing. A stored -3 reads as 0 from both the overload and the array, and the array still has six entries.

@@ -5,6 +5,7 @@
 public static class Controller {
 
 	public const int levelNum = 12;
+	public const int blockColorNum = 6;
 	static int curSelectedLevel = -1;
 	static int curSelectedCar = 0;
 
@@ -74,14 +75,38 @@
 
 	// Collected colour blocks, one count a colour ("block0".."block5").
 	public static int[] GetCollectedBlock(){
-		int[] blocks = new int[6];
+		int[] blocks = new int[blockColorNum];
 		for(int i = 0; i < blocks.Length; i++)
-			blocks[i] = PlayerPrefs.GetInt("block" + i);
+			blocks[i] = GetCollectedBlock(i);
 		return blocks;
 	}
 
-	public static void UseBlock(int color, int count){
-		PlayerPrefs.SetInt("block" + color, PlayerPrefs.GetInt("block" + color) - count);
+	// Count of one colour; 0 for a colour outside 0..blockColorNum-1, never below 0.
+	public static int GetCollectedBlock(int color){
+		if(color < 0 || color >= blockColorNum)
+			return 0;
+		return Mathf.Max(0, PlayerPrefs.GetInt("block" + color));
+	}
+
+	// True when count blocks of the colour can be spent; a count of 0 or less always can.
+	public static bool HasBlock(int color, int count){
+		return count <= 0 || GetCollectedBlock(color) >= count;
+	}
+
+	// Spends count blocks of a colour; returns false and spends nothing for a bad colour,
+	// a negative count or too few blocks.
+	public static bool UseBlock(int color, int count){
+		if(color < 0 || color >= blockColorNum || count < 0 || !HasBlock(color, count))
+			return false;
+		PlayerPrefs.SetInt("block" + color, GetCollectedBlock(color) - count);
+		return true;
+	}
+
+	// Adds count blocks of a colour; ignores a bad colour or a count below 1.
+	public static void AddBlock(int color, int count){
+		if(color < 0 || color >= blockColorNum || count <= 0)
+			return;
+		PlayerPrefs.SetInt("block" + color, GetCollectedBlock(color) + count);
 	}
 
 	// 1 = opened; the key SelectCarScript and selectCar keep too.
